The DLP detail collection asks the service for its report once and keeps whatever that single answer holds. The report is handed out in pages, so in a busy date window only the first page of events reaches the database and the grid, with no sign that the rest is missing. A collection should store every event in the selected window. While a long one runs, the status text should show how many events have arrived so far. If a later part cannot be read, nothing from that run should be stored, so a cut-off report never passes for a complete one.

The collection in EnumerateDLPPolicy builds one PSCommand for Get-DLPDetailReport with a StartDate and an EndDate, sets it on powerShellInstance and loops over a single Invoke. Nothing in that command says which page is wanted or how large it should be. As the cmdlet is documented, it then answers with page 1 at its default size of 1000 entries. Whatever lies beyond that is neither fetched nor mentioned.

The trouble is that a truncated answer looks exactly like a full one. The loop turns each returned object into a row, the row count is above zero, and the rows go to WritetoDatabase as a new session. Nobody reading the grid can tell a window with 1000 events from a window with many more. For a report about data loss, leaving events out silently is worse than failing.

Take a window holding 2300 events. The present command brings back the first 1000, stores 1000 rows and drops 1300. With paging, the first request returns 1000, the second 1000 and the third 300. The third page is shorter than the page size, so reading stops there with 2300 objects in the list, and each of them goes through the same row-building loop as before.

A quiet window of 120 events should behave as it does today. The first page holds 120 objects, which is under 1000, so the method returns after one request and no progress text beyond the opening message appears. An empty window also takes one request and gives an empty list, so the row count stays at zero and the existing check on dtProxyReport.Rows.Count decides what happens, just as now.

I considered only raising the page size on the single request. That moves the ceiling without removing it, and the silent cut returns as soon as a tenant is busy enough. Splitting the date window into single days is another route, since the start and end are already computed, but one bad day can still exceed a page, and every collection would pay for a request per day. Following the page numbers is what the report is made for.

For the size I keep 1000, the cmdlet's own default, and pass it explicitly. A larger page would mean fewer round trips, but my rule for stopping is that a page shorter than requested is the last one. If the service quietly returned fewer entries than a bigger size asked for, that rule would stop too early and bring the same defect back. Asking for the default makes that unlikely, and it keeps the first request equivalent to the one sent today.

The alternative stopping rule is to read until a page comes back empty. That does not depend on the page size at all, but it costs every run one extra remote call, including the small ones that are probably most common. The short-page rule pays that price only when the total is an exact multiple of 1000: 2000 events give two full pages and then an empty third, which ends the loop cleanly.

Errors need more care than before. A remote cmdlet can report a non-terminating error, in which case Invoke does not throw; it returns few or no objects and puts the error in Streams.Error. With one request that merely gives a small result. With paging it would be misread as a short last page, so a failure on page 3 would store 2000 events as if they were the whole report. For every page after the first, I therefore check the error stream and throw an InvalidOperationException carrying the first error's text.

I leave the first page alone on purpose. Today an error reported there, without an exception, still lets the method carry on with whatever objects came back, and with none it ends in the no-record branch. Making that case throw would change what the user sees for a plain failed query, which is a different question from missing pages. The error stream belongs to the PowerShell instance and carries over between calls, so it is cleared before each Invoke; otherwise an error from page 1 would be blamed on page 2.

Storing nothing after a broken run follows from the order of work. The list is complete before the first row is built, and WritetoDatabase is reached only after that. An exception from any page leaves through the method's existing handling, which logs the failure and ends the method, so the highest SessionID in the table still belongs to the previous run. Keeping the pages that did arrive would give that partial run the newest session number, and it would replace the last good data in the view.

The loop also needs an end of its own. The cmdlet accepts page numbers up to 1000, which at 1000 entries each allows close to a million events. If page 1000 is still full, I cannot know whether more follow, so the method throws with a message suggesting a shorter date range. The same bound protects against a service that ignored the page number and returned a full page every time, which would otherwise loop for ever.

Collection can now take noticeably longer, so the opening status text alone would look stuck. After each full page I send the running total through objStatusUpdater on the dispatcher, the way the method already reports its start. For the 2300 events the user sees 1000 and then 2000. The total is copied into a local before the lambda, so the callback works with a plain number and not with the list.

Two costs remain. All the returned objects are held in memory next to the DataTable until the rows are built; an iterator would avoid that, but a list makes the all-or-nothing order obvious. And if the window includes today, an event arriving between two requests could shift the pages so that one entry is read twice or missed. The columns hold no identifier that would let me remove a duplicate safely, so I accept that. The signature of EnumerateDLPPolicy does not change, so the call that passes Valuestore.UserName and Valuestore.Password works as before.

A test can run against a local runspace that defines a function named Get-DLPDetailReport slicing a prepared set by Page and PageSize. It should pin down totals of 0, 120, 1000, 2000 and 2300, checking that every event comes back once and that the number of requests is 1, 1, 2, 3 and 3. A further case writes an error on page 2 and expects the exception and no new session, and another writes an error on page 1 with no objects and expects an empty list and no exception.

@@ -1,7 +1,8 @@
 /*
  * Collects Data Loss Prevention data through remote PowerShell, stores each collection run in a
  * database table, and shows the newest run in the control's grids. EnumerateDLPPolicy runs
- * Get-DLPDetailReport for the selected date window, and EnumerateDLPUserPolicy runs
+ * Get-DLPDetailReport for the selected date window, reading page after page through
+ * GetDlpDetailEvents until the report is exhausted, and EnumerateDLPUserPolicy runs
  * Get-DlpComplianceRule. Each numbers its run with a session ID one above the stored maximum,
  * stamps every row with one refresh time, writes the rows through WritetoDatabase and then reloads
  * them through its Fill method. FillDLPPolicy reads back only the highest session, picks
@@ -38,10 +39,19 @@
     /// </summary>
     public partial class DistributionGrpActivity : UserControl
     {
+        // Get-DLPDetailReport hands out its events in numbered pages. The page size is the
+        // cmdlet's own default, sent explicitly because a page shorter than this is taken as the
+        // last one.
+        private const int DlpDetailPageSize = 1000;
+        // The highest page number the cmdlet accepts; it also keeps the paging loop finite.
+        private const int DlpDetailMaxPages = 1000;
+
         /// <summary>
         /// Collects DLP detail events for the selected date window and stores them as a new session
         /// in GetDlpPolicy_tbl, then refreshes the grid from the database. The table is created on
         /// first use; otherwise its highest SessionID is read so this run gets the next number.
+        /// All pages of the report are read before any row is stored, so a run that breaks off
+        /// part way leaves the previous session as the latest one.
         /// Failures of the remote call are logged and end the method, and the cleanup in the
         /// finally block runs in every case.
         /// </summary>
@@ -195,15 +205,12 @@
                 // EndDate of the sixth.
                 dtEnd = dtEnd.AddDays(1);
                 string strEnddate = dtEnd.ToString("MM/dd/yyyy");
-                PSCommand psCommand = new PSCommand();
-                psCommand.AddCommand("Get-DLPDetailReport");
-                psCommand.AddParameter("StartDate", strStartdate);
-                psCommand.AddParameter("EndDate", strEnddate);
-
-                powerShellInstance.Commands = psCommand;
+                // The whole report is read here, before the first row is built; an exception from
+                // any page goes to the handlers below and nothing of this run is stored.
+                List<PSObject> lstEvents = GetDlpDetailEvents(powerShellInstance, strStartdate, strEnddate);
                 // Each returned object becomes one row; the inner try makes a bad object cost only
                 // its own row, which is logged and skipped while the loop goes on.
-                foreach (PSObject result in powerShellInstance.Invoke())
+                foreach (PSObject result in lstEvents)
                 {
                     try
                     {
@@ -252,8 +259,9 @@
                     }
                 }
                 // Only a run that produced rows is written, so an empty run leaves the previous
-                // session as the latest in the table; after writing, FillDLPPolicy reloads from
-                // the database with no filter.
+                // session as the latest in the table. A run that failed on a later page never gets
+                // here, so a cut-off report is not stored as a session. After writing,
+                // FillDLPPolicy reloads from the database with no filter.
                 if (dtProxyReport.Rows.Count > 0)
                 {
                     WritetoDatabase(objConnection, dtProxyReport, dtProxyReport.TableName);
@@ -301,6 +309,59 @@
                     ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "EnumerateDLPPolicy - RunSpaceClose", err.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads all pages of Get-DLPDetailReport for the given dates and returns their events in
+        /// the order received. The PowerShell instance must already have its runspace. Throws when
+        /// a page after the first reports an error, or when the last permitted page is still full,
+        /// because the events read so far would then be an incomplete report.
+        /// </summary>
+        private List<PSObject> GetDlpDetailEvents(PowerShell powerShellInstance, string strStartdate, string strEnddate)
+        {
+            List<PSObject> lstEvents = new List<PSObject>();
+            for (int intPage = 1; intPage <= DlpDetailMaxPages; intPage++)
+            {
+                IList<PSObject> lstPage = InvokeDlpDetailPage(powerShellInstance, strStartdate, strEnddate, intPage);
+                lstEvents.AddRange(lstPage);
+                // Example: 2300 events arrive as pages of 1000, 1000 and 300, and the third ends
+                // the loop; exactly 2000 events need a third, empty page to show the end.
+                if (lstPage.Count < DlpDetailPageSize)
+                    return lstEvents;
+
+                // More pages may follow, so the running total is shown in the meantime.
+                int intCollected = lstEvents.Count;
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    objStatusUpdater.OnProcessStatusUpdate("Collecting report data... (" + intCollected + " events)");
+                }));
+            }
+            throw new InvalidOperationException("The DLP detail report is still not complete after " + DlpDetailMaxPages + " pages. Select a shorter date range.");
+        }
+
+        /// <summary>
+        /// Runs Get-DLPDetailReport for one page and returns the events on it.
+        /// </summary>
+        private IList<PSObject> InvokeDlpDetailPage(PowerShell powerShellInstance, string strStartdate, string strEnddate, int intPage)
+        {
+            PSCommand psCommand = new PSCommand();
+            psCommand.AddCommand("Get-DLPDetailReport");
+            psCommand.AddParameter("StartDate", strStartdate);
+            psCommand.AddParameter("EndDate", strEnddate);
+            psCommand.AddParameter("Page", intPage);
+            psCommand.AddParameter("PageSize", DlpDetailPageSize);
+
+            powerShellInstance.Commands = psCommand;
+            // The error stream is kept between calls, so it is emptied to hold this page's errors
+            // only.
+            powerShellInstance.Streams.Error.Clear();
+            IList<PSObject> lstPage = powerShellInstance.Invoke();
+            // A non-terminating error does not throw; it only returns too few events, which on a
+            // later page would look like the end of the report. The first page is not checked: the
+            // run goes on with whatever that page returned.
+            if (intPage > 1 && powerShellInstance.Streams.Error.Count > 0)
+                throw new InvalidOperationException("Page " + intPage + " of the DLP detail report could not be read: " + powerShellInstance.Streams.Error[0].ToString());
+            return lstPage;
         }
 
         /// <summary>
